On the delivery date page, a failure while the selected time is handed to the view model, or while focus moves through the controls after the time picker loses focus, never reaches the exception handler, although the page promises that it does. One such failure also stops that behaviour for as long as the page lives, so later time changes are silently lost. Failures in either place should be reported to the handler, and the page should keep working afterwards. One control that fails during the focus round must not keep the others, or the continue button, from their turn.

The header says that the exception handler receives errors from every subscription, and the constructor backs this up by passing exceptionHandler.Handle as the second argument to Subscribe. That argument does less than it appears to. Rx calls it when the source sequence signals an error, not when the subscriber's own callback throws. The sources here are picker events that are mapped, given a start value and combined, and they have little reason to signal an error. The work that can realistically fail sits in the callbacks, which is exactly the part the handler never hears about.

When a callback throws, Rx does two things: it disposes the subscription and lets the exception travel on to whoever raised the event. For the time copy that is probably the picker's own property change code. For the focus round it is the main thread scheduler, because the stream goes through ObserveOn, so the exception probably ends up unhandled on the UI loop. Either way the handler is bypassed, and the subscription is gone even if the application survives.

Take the time copy with a view model whose SelectedTime setter throws once. The user picks 14:30, the assignment throws, Handle is not called, and the subscription is disposed. The user then picks 15:00 and nothing is listening, so the view model never gets it while the picker shows 15:00. With the callback body guarded, the first failure goes to Handle, the subscription stays in place, and the change to 15:00 triggers another copy that succeeds.

The focus round has the same flaw and one more. It is a straight run of Focus and Unfocus calls, so a throw part way abandons the rest. If Calendar.Focus() throws today, TitleLabel and DateLabel have had their turn, but SelectedDateValidationLabel, TimeLabel, SelectedTimeValidationLabel and FullTimeLabel do not get one, and ContinueButton never receives focus. The next time the picker loses focus, nothing happens at all. In the new form the same throw gives one report, the four remaining controls are still cycled, ContinueButton gets focus, and the next loss of focus starts a full round again.

The fix I want is a small private helper that runs an action, catches what it throws and passes it to the handler. Both callbacks go through it. I keep exceptionHandler.Handle as the error callback of Subscribe as well, since the two cover different cases: one is an error signalled by the stream, the other an exception in our own code. The helper can be static and take the handler as a parameter, so the page needs no new field and the handler stays a constructor concern.

I considered moving the work into a Do operator ahead of Subscribe, which would turn a thrown exception into a stream error and so reach Handle. That solves only half of the problem, because an error ends the sequence and later times would still be lost. Adding Retry would resubscribe, but it would also swallow the error before Handle sees it unless a catch were placed in front, and resubscribing to the time stream would replay the StartWith values and copy again at once. With a setter that always fails, that becomes a tight loop. A plain try and catch around the callback is easier to reason about.

For the focus round, a single guard around the whole callback would keep the subscription alive but still skip every control after the failing one. The round exists as a workaround for a measurement issue, so a partial round is of doubtful use. I therefore guard each control separately. Writing that seven times over would be noisy, so the controls go into a VisualElement array in their present order, and a loop calls Focus and then Unfocus on each. ContinueButton stays outside the loop because it keeps the focus and has no matching Unfocus.

Some edges remain. If Focus throws for a control, its Unfocus is skipped, which seems right since it probably never took focus. If Handle itself throws, the exception still escapes and ends the subscription as it does now, and I see no better place to send it. A setter that fails every time is now reported on each triggering event, and one change in the picker can raise several of them. I accept that over silence, but it has to be checked how the handler presents repeated errors.

The two validation bindings are a different matter. They are made through BindValidation, and those calls are given no error callback, so the header's claim about each subscription is too broad for them. I leave the bindings as they are and narrow the header to what holds: the time and focus streams and their callbacks. The comment above the null check also needs to mention both routes to the handler. The constructor signature is untouched, so the navigation registration of the page with its view model is unaffected.

Tests should pin down the recovery, not just the report. One case makes SelectedTime throw on its first assignment, checks that the handler receives that very exception and nothing escapes, then changes the picker and expects the new time in the view model. A second makes one control in the round fail and checks for a single report, a turn for the controls behind it, and focus requested on ContinueButton. A third, with no failure, confirms the order of the round and that the handler is never called.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view model's selected time in step with the time picker, cycles focus through the
  * page's controls once the picker loses focus, and shows the view model's time and date validation
- * messages in labels. Every subscription is added to ViewBindings so they are disposed together,
- * and the exception handler receives errors from each of them.
+ * messages in labels. Every subscription is added to ViewBindings so they are disposed together.
+ * The exception handler receives the errors of the time and focus streams as well as anything
+ * their callbacks throw, and a callback that throws does not end its subscription.
  */
 using Core.FE.XAM.Prism.Pages.Reactive;
 using Core.Utilities.Abstractions.Interfaces;
@@ -29,8 +30,8 @@
 	{
 		public DeliveryDatePage(IExceptionHandler exceptionHandler)
 		{
-			// The handler is checked first because both subscriptions below pass its Handle method
-			// as their error callback.
+			// The handler is checked first because both subscriptions below report to it, for errors
+			// of their streams as well as for exceptions thrown in their callbacks.
 			if (exceptionHandler is null) { throw new ArgumentNullException(nameof(exceptionHandler)); }
 
 			InitializeComponent();
@@ -44,7 +45,7 @@
 						SelectedTimePicker.Events().MeasureInvalidated.Select(_ => Unit.Default).StartWith(Unit.Default),
 						SelectedTimePicker.Events().SizeChanged.Select(_ => Unit.Default).StartWith(Unit.Default),
 						SelectedTimePicker.Events().PropertyChanged.Select(_ => Unit.Default).StartWith(Unit.Default))
-						.Subscribe(_ =>
+						.Subscribe(_ => RunAndReport(() =>
 										{
 											// The local copy makes the null check and the
 											// assignment use the same reference; while no view
@@ -55,7 +56,7 @@
 											{
 												viewModel.SelectedTime = SelectedTimePicker.Time;
 											}
-										}, exceptionHandler.Handle)
+										}, exceptionHandler), exceptionHandler.Handle)
 						.DisposeWith(ViewBindings);
 
 			// Observed on the main thread scheduler because the handler changes focus on UI
@@ -64,22 +65,23 @@
 						{
 							//NOTE: Hack for fixing the time picker measurement issue in the views following to this one
 							//NOTE: Corresponding bug report: https://github.com/dotnet/maui/issues/13897
-							TitleLabel.Focus();
-							TitleLabel.Unfocus();
-							DateLabel.Focus();
-							DateLabel.Unfocus();
-							Calendar.Focus();
-							Calendar.Unfocus();
-							SelectedDateValidationLabel.Focus();
-							SelectedDateValidationLabel.Unfocus();
-							TimeLabel.Focus();
-							TimeLabel.Unfocus();
-							SelectedTimeValidationLabel.Focus();
-							SelectedTimeValidationLabel.Unfocus();
-							FullTimeLabel.Focus();
-							FullTimeLabel.Unfocus();
+							var controls = new VisualElement[]
+							{
+								TitleLabel, DateLabel, Calendar, SelectedDateValidationLabel,
+								TimeLabel, SelectedTimeValidationLabel, FullTimeLabel
+							};
+							// Each control is guarded on its own, so a failure on one neither skips
+							// the controls after it nor keeps the continue button from getting focus.
+							foreach (var control in controls)
+							{
+								RunAndReport(() =>
+								{
+									control.Focus();
+									control.Unfocus();
+								}, exceptionHandler);
+							}
 							// Focus is left on the continue button, with no matching Unfocus.
-							ContinueButton.Focus();
+							RunAndReport(() => ContinueButton.Focus(), exceptionHandler);
 						}, exceptionHandler.Handle)
 						.DisposeWith(ViewBindings);
 
@@ -88,5 +90,20 @@
 			this.BindValidation(ViewModel, vm => vm.SelectedTime, v => v.SelectedTimeValidationLabel.Text).DisposeWith(ViewBindings);
 			this.BindValidation(ViewModel, vm => vm.SelectedDate, v => v.SelectedDateValidationLabel.Text).DisposeWith(ViewBindings);
 		}
+
+		// Rx does not pass an exception thrown by a subscriber's own callback to the error callback;
+		// it ends the subscription and lets the exception escape. Catching it here sends it to the
+		// handler and keeps the subscription alive.
+		private static void RunAndReport(Action action, IExceptionHandler exceptionHandler)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				exceptionHandler.Handle(exception);
+			}
+		}
 	}
 }
